The game over panel trusts whatever survival time it is sent. A negative, infinite or not-a-number time, or one too large for whole seconds, is shown as a broken clock (a negative time prints like "-2:0-5"), and the bad number still goes to the Longest Survival and Total Playing Time stats. Such values should be reported clearly and kept out of both the display and the stats.

SetTime casts the incoming float straight to an int and splits the result into minutes and seconds. Nothing checks the value first. For a sane input such as 125.7 it gives 125, then 2 and 5, and shows "2:05". For -125 the cast gives -125. Integer division truncates toward zero, so theMinutes is -2 and numberOfSecondsToWrite is -5. Since -5 is below 10, a "0" is put in front and the panel reads "-2:0-5". NaN and the infinities are worse, because the C# cast of such a float to int gives an unspecified value. The same happens for any float at or above 2147483648, the float value of int.MaxValue. In every one of these cases the result is passed unchanged to kongregate.stats.submit under Longest Survival and Total Playing Time, so a single bad call from a timer bug can damage a player's cumulative stats.

I want the guard at the top of SetTime, before the cast, because this method is where the float stops being a float. The method is reached by SendMessage, so the caller gets no exception back, and throwing from here would only leave the panel half filled. The better course is to log an error with Debug.LogError, passing this as the context so the message points at the panel object. The panel then shows a neutral "0:00" and returns before either ExternalCall. I considered clamping bad values to zero and still submitting them. That would quietly send a fake 0 to the total stat and hide the bug, so I rule it out. I also want the message to say which way the value is wrong: not a finite number, negative, or too large. A log reading "survival time -125 is negative" is more useful than a generic "invalid time".

The ordering of the tests matters. NaN fails every comparison, so float.IsNaN and float.IsInfinity come first. Then theTime < 0f catches negatives. Then theTime >= int.MaxValue catches overflow, where the int is promoted to 2147483648f. That bound is exact, because the largest float below it, 2147483520, still casts without trouble. One edge case shifts. A tiny negative such as -0.5 used to cast to 0, show "0:00" and submit 0. It now shows the same "0:00" but logs an error and submits nothing. I think that is right, because a negative survival time is a bug whatever its size. Exactly 0 is still valid and behaves as before.

The header comment says each setter passes its value on to the web page, which stops being true for SetTime. I extend that comment to describe the refusal. The comment on the split into minutes and seconds still holds for every value that gets past the guard, so it needs no change.

A test should send -125, float.NaN, float.PositiveInfinity and 3e9f. Each should log one error naming the value and its reason, should leave timeFont at "0:00", and should make no stat submission. 125.7 should still show "2:05" and submit 125 twice, and 0 should show "0:00" and submit 0.

@@ -2,7 +2,9 @@
  * Drives the game over panel: TurnOn resets both buttons, points menu navigation at the reload
  * button, announces the menu and picks one of five titles at random. SetGoals, SetTime and
  * SetEnemies are private and reached by SendMessage. They write the run's results and pass each
- * value to the web page through Application.ExternalCall, under two stat names.
+ * value to the web page through Application.ExternalCall, under two stat names. SetTime refuses a
+ * time that is not a finite number, is negative or is too large for whole seconds: it logs an
+ * error naming the value and the reason, shows 0:00 and submits no time stats.
  */
 using UnityEngine;
 
@@ -75,6 +77,23 @@
 	}
 	
 	void SetTime(float theTime) {
+		// A time that is not a number, negative or too large for an int cannot be shown as minutes
+		// and seconds: the cast below would give a meaningless count, and a negative one prints as
+		// "-2:0-5". Such a value is reported, shown as 0:00 and kept away from the stats.
+		string badTime = null;
+		if(float.IsNaN(theTime) || float.IsInfinity(theTime)) {
+			badTime = "is not a finite number";
+		} else if(theTime < 0f) {
+			badTime = "is negative";
+		} else if(theTime >= int.MaxValue) {
+			badTime = "is too large to count in whole seconds";
+		}
+		if(badTime != null) {
+			Debug.LogError("GameOverMenu.SetTime: survival time " + theTime + " " + badTime + "; showing 0:00 and not submitting Longest Survival or Total Playing Time.", this);
+			timeFont.text = "0:00";
+			return;
+		}
+		
 		// Fractions are dropped before the split into minutes and seconds: 125.7 gives 125, then 2
 		// and 5, shown as "2:05".
 		int theSeconds = (int)theTime;
